The user-interface layer can be reached from more than one thread. The engine link's thread already asks it for strings through the journal entries. Yet every public method touches WPF windows directly on whatever thread calls it. From the engine link's thread a string lookup, a message box, a contact dialog or Terminate will probably fail, because WPF objects may only be used on the thread that created them. Callers should be able to use any of these methods from any thread and get the same result they get on Outlook's thread, including the confirmation answer.

The class is a thin layer over a handful of WPF singletons. Initialize builds them on the thread it runs on. The comment there says this is Outlook's thread, and that the strings' window is forced into existence early because WPF refuses to build it on the engine link's thread. That comment admits the engine link's thread is a real caller of this class, at least of GetResourceString. The comment solves only the construction half of the problem, though. After Initialize, GetResourceString still calls ResourceWindow.Instance.FindResource on whichever thread asks. ResourceWindow is a WPF window, and FindResource walks its dependency properties and resource dictionaries, which probably check that the caller owns the object.

The same holds for the other entry points. CallContact, ShowAboutDialog and ShowControlOptions call Show and Activate on windows created on Outlook's thread. The four message methods call WindowMessageBox.Show, which probably creates a new window on the calling thread, and WPF demands an STA thread with a running dispatcher for that. Terminate calls Terminate on five singletons that belong to Outlook's thread. Each of these works only by luck of the caller's thread. Nothing in the class states or enforces a thread rule.

Take one example. The engine link's thread asks GetResourceString for some key. Today the call reaches FindResource on a window owned by another thread and most likely ends in an InvalidOperationException about the calling thread not owning the object. The journal entry never gets its text. A second example: the engine link's thread wants to ask the user something through ShowConfirmMessageBox. Today WindowMessageBox.Show tries to build a window on a thread that is probably MTA with no dispatcher loop, and that throws before the user ever sees a question. Under the new code, both calls run on the dispatcher of Outlook's thread. The first returns the resource's ToString text, and the second returns true or false exactly as it would for a caller already on Outlook's thread.

The fix is to remember, inside Initialize, the dispatcher of the thread that builds the windows, and to run every other method's work on it. Dispatcher.CurrentDispatcher at the top of Initialize is the right capture point, because that is the thread the windows are created on. Application.Current is the other obvious source, but inside an Office add-in there is usually no WPF Application object, so it would probably be null. ResourceWindow.Instance.Dispatcher would also name the right thread. I prefer not to tie the capture to one particular window, and CurrentDispatcher names the same thread without depending on any of them.

Two small private helpers carry the marshalling: one for work that returns nothing and a generic one for work that returns a value. Each checks whether a dispatcher is known and whether the caller already has access to it. If either test says the work can run here, it runs directly. That keeps today's behaviour and cost for every call that already comes from Outlook's thread, which is the common case for the dialog methods reached from ribbon buttons. Otherwise the helper calls Dispatcher.Invoke with DispatcherPriority.Normal and waits. I use the Invoke overload that takes a priority and a Delegate rather than the newer Action overloads, so the code does not depend on a particular framework release. The generic helper casts the returned object back to its type parameter.

Invoke rather than BeginInvoke matters here. ShowConfirmMessageBox must hand back the user's answer, and GetResourceString must hand back a string, so both have to block. For the three message methods that discard the result, a fire-and-forget call would be possible. But it would change what callers see today: they currently return only after the message box closes, and code that shows an error and then carries on probably relies on that order. Keeping every method synchronous means the only difference a caller notices is that the call now works from another thread.

Exceptions need a moment's thought. GetResourceString documents that FindResource throws for an unknown key, and that failure should still reach the caller. With a synchronous Invoke, an exception thrown inside the delegate probably comes back to the waiting thread, unless something hooked to the dispatcher's unhandled-exception event swallows it. So the documented behaviour stays. A test should confirm it by asking for a missing key from a worker thread and expecting the exception there.

Before Initialize has run, the field is null. The helpers then run the work directly, which is exactly what the methods do today. A caller that uses the class before initializing it gets no new failure mode. Initialize itself is not wrapped: it is the method that defines which thread is the UI thread, and its comment about building the strings' window on Outlook's thread stays accurate.

Each public method changes in the same shallow way. Its body moves into a lambda handed to a helper. Terminate's five calls keep their order inside a single lambda, so the shutdown sequence is unchanged and runs as one unit on the UI thread. CallContact still loads the contact, then shows and activates the window. ShowAboutDialog and ShowControlOptions keep Show followed by Activate. ShowHelp goes through the helper too: System.Windows.Forms.Help with a null parent may tolerate other threads, but sending it to the same thread keeps one rule for the whole class. For the void message methods I write block lambdas. An expression lambda around WindowMessageBox.Show would bind to the generic Func overload and quietly produce a discarded Boolean, which reads as if the result mattered.

There is a deadlock risk with any synchronous marshalling. If Outlook's thread is ever blocked waiting on the engine link's thread while that thread calls into this class, both wait forever. I do not see such a wait in these methods, and today the same situation would fail with an exception rather than hang. Still, it is worth a comment for whoever touches the engine link, and a reason not to hold locks while calling into the user interface.

The file header also has to change. It currently describes Initialize and the dialog methods without mentioning threads. It should say that Initialize remembers its thread's dispatcher and that the other methods run their work there. The new using for System.Windows.Threading brings in Dispatcher and DispatcherPriority; nothing else new is needed. The public surface is unchanged, so UserInterfaceFactory still constructs the class with a plain new, and AbstractUserInterface's signatures are untouched.

Tests should pin several things down. A call made on the initializing thread runs inline, with no dispatcher queueing. A call from a worker thread to GetResourceString returns the same text as on the UI thread. ShowConfirmMessageBox from a worker thread returns the user's choice. Terminate from a worker thread terminates all five windows in order. Finally, calling any method before Initialize behaves as it does now. For the worker-thread cases, the UI thread in a test needs a running dispatcher loop, for example through Dispatcher.Run, or the Invoke calls will never be serviced.

@@ -1,22 +1,31 @@
 /*
  * Implements the user-interface layer with WPF windows, most of them singletons reached through
  * Instance. Initialize prepares the strings' window and the toast, contact-popup and indexing
- * windows. It then shows a first-run window when the running assembly's version is newer than the
- * one stored in Config. The dialog and message methods reuse the same instances, and Terminate
- * shuts a set of them down.
+ * windows, and remembers the dispatcher of the thread it runs on. It then shows a first-run window
+ * when the running assembly's version is newer than the one stored in Config. Every other method
+ * runs its work on that dispatcher, so callers on other threads can use them. The dialog and
+ * message methods reuse the same instances, and Terminate shuts a set of them down.
  */
 using calraLin.Utils;
 using calraLin.UI;
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace calraLin
 {
     class WPFUserInterface : AbstractUserInterface
     {
+        // The dispatcher of the thread Initialize runs on, which owns every window of this class.
+        private Dispatcher m_uiDispatcher;
+
         public override Boolean Initialize()
         {
+            // Remembered before any window is built, so the other methods can send their work to
+            // the thread that owns those windows.
+            m_uiDispatcher = Dispatcher.CurrentDispatcher;
+
             // The strings' window is built here, on Outlook's thread: WPF refuses to build it on
             // the engine link's thread, where the journal entries first ask it for a string.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ResourceWindow).TypeHandle);
@@ -53,71 +62,119 @@
             }
         }
 
+        private void RunOnUIThread(Action action)
+        {
+            // Runs directly when no dispatcher is known yet or the caller already owns it;
+            // otherwise waits on the dispatcher, so the caller keeps today's ordering and an
+            // exception thrown there travels back to the caller.
+            if( m_uiDispatcher == null || m_uiDispatcher.CheckAccess() )
+            {
+                action();
+            }
+            else
+            {
+                m_uiDispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        private T RunOnUIThread<T>(Func<T> function)
+        {
+            if( m_uiDispatcher == null || m_uiDispatcher.CheckAccess() )
+            {
+                return function();
+            }
+            return (T)m_uiDispatcher.Invoke(DispatcherPriority.Normal, function);
+        }
+
         public override void Terminate()
         {
-            WindowCallToast.Instance.Terminate();
-            WindowContactPopup.Instance.Terminate();
-            WindowControlOptions.Instance.Terminate();
-            WindowCallContact.Instance.Terminate();
-            WindowAbout.Instance.Terminate();
+            RunOnUIThread(() =>
+            {
+                WindowCallToast.Instance.Terminate();
+                WindowContactPopup.Instance.Terminate();
+                WindowControlOptions.Instance.Terminate();
+                WindowCallContact.Instance.Terminate();
+                WindowAbout.Instance.Terminate();
+            });
         }
 
         public override void CallContact(OutlookContact contact)
         {
-            WindowCallContact winCallContact = WindowCallContact.Instance;
-            // Loads the contact before Show, and Activate brings the reused window to the front if
-            // it was already open.
-            winCallContact.InitializeContactInformation(contact);
-            winCallContact.Show();
-            winCallContact.Activate();
+            RunOnUIThread(() =>
+            {
+                WindowCallContact winCallContact = WindowCallContact.Instance;
+                // Loads the contact before Show, and Activate brings the reused window to the
+                // front if it was already open.
+                winCallContact.InitializeContactInformation(contact);
+                winCallContact.Show();
+                winCallContact.Activate();
+            });
         }
 
         public override void ShowAboutDialog()
         {
-            WindowAbout winAbout = WindowAbout.Instance;
-            winAbout.Show();
-            winAbout.Activate();
+            RunOnUIThread(() =>
+            {
+                WindowAbout winAbout = WindowAbout.Instance;
+                winAbout.Show();
+                winAbout.Activate();
+            });
         }
 
         public override void ShowControlOptions()
         {
-            WindowControlOptions winControlOptn = WindowControlOptions.Instance;
-            winControlOptn.Show();
-            winControlOptn.Activate();
+            RunOnUIThread(() =>
+            {
+                WindowControlOptions winControlOptn = WindowControlOptions.Instance;
+                winControlOptn.Show();
+                winControlOptn.Activate();
+            });
         }
 
         public override void ShowHelp()
         {
-            System.Windows.Forms.Help.ShowHelp(null, Config.HelpFile);
+            RunOnUIThread(() =>
+            {
+                System.Windows.Forms.Help.ShowHelp(null, Config.HelpFile);
+            });
         }
 
         public override System.String GetResourceString(System.String resourceName)
         {
             // FindResource throws when the key is not found, and the resource object found is
             // turned into text with ToString.
-            return ResourceWindow.Instance.FindResource(resourceName).ToString();
+            return RunOnUIThread(() => ResourceWindow.Instance.FindResource(resourceName).ToString());
         }
 
         public override void ShowErrorMessageBox(String title, String desc)
         {
-            WindowMessageBox.Show(null, title, desc, WindowMessageBox.MessageType.STOP);
+            RunOnUIThread(() =>
+            {
+                WindowMessageBox.Show(null, title, desc, WindowMessageBox.MessageType.STOP);
+            });
 
         }
         public override Boolean ShowConfirmMessageBox(String title, String desc)
         {
             // Returns the message box's result only for the confirmation type; the other three
             // message methods discard it.
-            return WindowMessageBox.Show(null, title, desc, WindowMessageBox.MessageType.CONFIRMATION);
+            return RunOnUIThread(() => WindowMessageBox.Show(null, title, desc, WindowMessageBox.MessageType.CONFIRMATION));
         }
 
         public override void ShowAlertMessageBox(String title, String desc)
         {
-            WindowMessageBox.Show(null, title, desc, WindowMessageBox.MessageType.ALERT);
+            RunOnUIThread(() =>
+            {
+                WindowMessageBox.Show(null, title, desc, WindowMessageBox.MessageType.ALERT);
+            });
         }
 
         public override void ShowInformationMessageBox(String title, String desc)
         {
-            WindowMessageBox.Show(null, title, desc, WindowMessageBox.MessageType.NOTIFY);
+            RunOnUIThread(() =>
+            {
+                WindowMessageBox.Show(null, title, desc, WindowMessageBox.MessageType.NOTIFY);
+            });
         }
     }
 }
